A number-of-players record stores a minimum and a maximum attendee count but cannot say whether a given group fits. Every caller that holds one has to compare the numbers itself and decide what a count left at 0 or a reversed pair means. Let any shape of the record say how a head count compares with its range, how many more people are needed, and how many places remain. A count of 0 means not set, and a reversed range is reported as such. Negative head counts are rejected. Stored data and the setters stay as they are.

MaxAttendees and MinAttendees are two plain int properties on NumberOfPlayerCommonBase. The comment above them says that both default to 0, that nothing checks their order, and that callers who set them own any range rule. The header comment says the same more broadly: no method runs here and there is no validation. So the record holds the two numbers that define a playable group and offers no way to ask about them.

The need comes from who holds these records. GameCommonDto and SportCommon each carry a NumberOfPlayerCommonShortDto as their NumberOfPlayer. Anything that wants to know whether a group can play has to reach through that property, read both ints and write its own comparison. Two callers doing this separately can easily disagree on whether the bounds are inclusive, or on what a 0 stands for.

The 0 case is the awkward one. Because the counts are non-nullable, a record whose maximum was never filled in looks exactly like one that allows nobody. A naive comparison of a group of 4 against an untouched record says the group is too large. A maximum of zero players is probably never meant literally, so I read 0 as not set, and I say so in the comment above the properties. A minimum of 0 needs no special reading, since every head count already satisfies it.

A single boolean would be the smallest answer, but it merges cases that call for different responses. Too few people means waiting for more, too many means splitting the group, and a record with no counts says nothing either way. A small enum, AttendanceFit, keeps those apart: NoRange, BelowMinimum, WithinRange, AboveMaximum and ReversedRange. I put it beside the base class because it describes only these two counts.

Reversed bounds deserve their own result. The setters accept a minimum of 10 with a maximum of 6, and no head count satisfies both. Reporting BelowMinimum for 8 would send someone looking for two more players who then exceed the maximum. CheckAttendance therefore tests for a set maximum below the minimum before it compares the head count with either bound, and returns ReversedRange. The fault lies in the record, and the result says so.

I considered enforcing the order in the setters, or adding model validation. Either would change what callers may do today: setting the minimum before the maximum on a fresh object would briefly be reversed and would throw, and rows already saved with a reversed pair might fail to load. The existing comment deliberately leaves the range rule to whoever sets the values. Questions that callers ask when they choose to leave all of that alone.

The questions should be methods, not computed properties. NumberOfPlayerCommon is a persisted entity and the DTOs are transfer shapes, so an extra public property could turn up as a column or as a new field in serialized output. A method that takes the head count does neither, and it has to take an argument anyway. I note this on the entity, because someone reading it will probably wonder about the mapping.

They belong on the abstract base, since that is where the counts live. NumberOfPlayerCommonShortDto and NumberOfPlayerCommonModel have empty bodies and inherit everything, so both gain the checks at once, and the short DTO is exactly the type a game or sport holds. Writing them on the entity alone would leave those holders where they are now. The comment on the short DTO says it carries only scalars and ids; that stays true of its data, and I extend it to mention the checks.

Take a record with MinAttendees 6 and MaxAttendees 10. Today a caller with 12 people gets back only the 6 and the 10 and has to work out the rest. With the methods in place, CheckAttendance(12) returns AboveMaximum, AttendeesNeeded(12) returns 0 and PlacesLeft(12) returns 0. For 4 people the answers are BelowMinimum, 2 and 6. Both bounds are inclusive, so 6 and 10 themselves give WithinRange.

Now take MinAttendees 6 with MaxAttendees left at 0. Today the pair reads as 6 and 0, which looks reversed. Under the new reading there is no upper limit, so CheckAttendance(30) returns WithinRange, and PlacesLeft(30) returns null instead of a number, because no honest number exists. With both counts at 0, CheckAttendance gives NoRange for any valid head count, and AttendeesNeeded gives 0. The setters also accept negative counts, and I treat those as not set too, through the same comparisons with zero.

AttendeesNeeded looks only at the minimum and PlacesLeft only at the maximum, so on a reversed pair they still answer for their own bound, and CheckAttendance is the one that names the contradiction. Both compare before subtracting, which keeps the result from going below zero and avoids overflow when a stored count is an extreme negative value. A negative head count is a caller's mistake, not a small group, so all three throw ArgumentOutOfRangeException through one private helper.

Tests should pin the boundaries of the 6 to 10 record at 5, 6, 10 and 11, then the open-ended maximum, the untouched record and the reversed pair. They should check that PlacesLeft is null only when the maximum is not set and is 0 when the group is full or over, and that -1 throws from each method. A last case should call the checks through NumberOfPlayerCommonShortDto, since that is how a game or sport reaches them. The comments claiming that no method runs here and that nothing checks the order also need correcting, or they would contradict the code.

@@ -3,8 +3,9 @@
  * is copied into. NumberOfPlayerCommonBase holds every scalar column and foreign-key id.
  * NumberOfPlayerCommon adds navigation properties, each bound to one of those ids by a
  * [ForeignKey] attribute. NumberOfPlayerCommonDto inherits the same scalars and replaces each
- * navigation with a short DTO of the related record. No method runs here: all state is plain
- * get/set properties with no validation.
+ * navigation with a short DTO of the related record. State is plain get/set properties whose
+ * setters validate nothing; the only methods are the attendance checks on the base, which read the
+ * two attendee counts and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 namespace FenlaLin.Domain.Entities.SportsManagement;
 
 
+/// <summary>
+/// How a head count compares with the attendee counts of a record.
+/// </summary>
+public enum AttendanceFit
+{
+    /// <summary>Neither count is set, so there is nothing to compare with.</summary>
+    NoRange,
+    BelowMinimum,
+    WithinRange,
+    AboveMaximum,
+    /// <summary>MinAttendees is above a set MaxAttendees, so no head count can fit.</summary>
+    ReversedRange
+}
+
 public abstract class
     NumberOfPlayerCommonBase : MainSubCategoryBaseEntity, INumberOfPlayer
 {
@@ -44,8 +59,9 @@
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
     /// <summary>
-    /// Both counts default to 0. Nothing here checks that MinAttendees stays at or below
-    /// MaxAttendees, so callers that set them own any range rule.
+    /// Both counts default to 0, which the attendance checks read as not set. The setters do not
+    /// check that MinAttendees stays at or below MaxAttendees, so callers that set them own any
+    /// range rule; CheckAttendance only reports a reversed pair.
     /// </summary>
     public int MaxAttendees { get; set; }
     public int MinAttendees { get; set; }
@@ -227,12 +243,68 @@
     public Guid? ModifiedByEmployerId { get; set; } // Foreign key
 
     #endregion
+
+    #region Attendance
+
+    /// <summary>
+    /// Compares a head count with both counts, which are inclusive bounds. Without a set
+    /// MaxAttendees there is no upper limit.
+    /// </summary>
+    public AttendanceFit CheckAttendance(int attendees)
+    {
+        RequireHeadCount(attendees);
+
+        if (MinAttendees <= 0 && MaxAttendees <= 0)
+            return AttendanceFit.NoRange;
+
+        if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            return AttendanceFit.ReversedRange;
+
+        if (attendees < MinAttendees)
+            return AttendanceFit.BelowMinimum;
+
+        return MaxAttendees > 0 && attendees > MaxAttendees
+            ? AttendanceFit.AboveMaximum
+            : AttendanceFit.WithinRange;
+    }
+
+    /// <summary>
+    /// How many more people are needed to reach MinAttendees; 0 once it is reached.
+    /// </summary>
+    public int AttendeesNeeded(int attendees)
+    {
+        RequireHeadCount(attendees);
+
+        return attendees >= MinAttendees ? 0 : MinAttendees - attendees;
+    }
+
+    /// <summary>
+    /// How many people can still join before MaxAttendees is reached; 0 when full or over, null
+    /// when no maximum is set.
+    /// </summary>
+    public int? PlacesLeft(int attendees)
+    {
+        RequireHeadCount(attendees);
+
+        if (MaxAttendees <= 0)
+            return null;
+
+        return attendees >= MaxAttendees ? 0 : MaxAttendees - attendees;
+    }
+
+    private static void RequireHeadCount(int attendees)
+    {
+        if (attendees < 0)
+            throw new ArgumentOutOfRangeException(nameof(attendees), attendees, "A head count cannot be negative.");
+    }
+
+    #endregion
 }
 
 /// <summary>
 /// The persisted entity. It adds a navigation for each foreign-key id in the base, paired by name
 /// through [ForeignKey], and implements the subcategory interface over SubCategoryCore keyed by
-/// Guid.
+/// Guid. The attendance checks inherited from the base are methods, so they map to no column.
 /// </summary>
 public class NumberOfPlayerCommon : NumberOfPlayerCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
@@ -491,7 +563,8 @@
 
 /// <summary>
 /// Adds nothing to the base, so it carries only scalar columns and foreign-key ids, with no related
-/// records; NumberOfPlayerCommonModel below has the same shape.
+/// records. It still answers the attendance checks, which need only the two counts;
+/// NumberOfPlayerCommonModel below has the same shape.
 /// </summary>
 public class NumberOfPlayerCommonShortDto : NumberOfPlayerCommonBase
 {
